Term totals on the blackbox are exposed only as separate figures: spent and won, cash in and cash out. Every caller that wants the net result of play or the net cash balance for a term has to fetch two totals and subtract them itself, and it is easy to get the sign wrong. Net play and net cash per term should be available directly from any blackbox, without changing existing implementations.

The interface gives one long getter per term total: GetSpent, GetWon, GetCashIn, GetCashOut and so on, each taking a Blackbox.Term. It offers no combined figures. The two that reports and displays are most likely to want are how much play the machine kept and how much cash came in net. Each of these is a difference of two of those getters. Today each caller writes that subtraction itself, picks which total goes first, and has to pass the same term to both calls.

The obvious route is to declare two more members on IBlackbox. That would force every class implementing the interface to add them, even though the result is fully determined by getters the interface already has. Callers reach the blackbox through IShell.Blackbox and ICollector.GetBlackbox(), both of which hand back an IBlackbox. So a static class of extension methods on IBlackbox, placed in the same namespace, makes the figures available at those call sites with no change to any implementation. Default interface members would also avoid the burden on implementers, but they depend on the language version. Extension methods fit plain C# and read the same way at the call site.

I add two methods. GetNetPlay returns GetSpent(term) minus GetWon(term). GetNetCash returns GetCashIn(term) minus GetCashOut(term). Both pass the caller's term through unchanged to both getters, so the two totals always come from the same term. The results are long, matching the getters, and they may be negative. The doc comments say so, because a term in which wins exceed spend is normal and should not be clamped. I leave hand pay, tickets, notes and cashless out of these figures. How those combine into a wider balance is a policy question, and the interface does not settle it. A null receiver fails with the same NullReferenceException that calling a getter on null would give today. The header comment gains one sentence so the file's description mentions the derived figures.

For example, take a term where GetSpent returns 5000 and GetWon returns 3200. Today a caller has two numbers and computes 1800 itself. With the new method, blackbox.GetNetPlay(term) returns 1800. If GetCashIn returns 10000 and GetCashOut returns 12500, GetNetCash returns -2500, the negative value preserved.

A test can use a fake IBlackbox that returns fixed totals and records the term each getter receives. It should check three things: the subtraction order, that negative results come through unchanged, and that both getters receive exactly the term the caller passed.

@@ -1,7 +1,8 @@
 /*
  * Describes a store of cash and play meters: totals read per Blackbox.Term, cash store limits,
  * values and counts keyed by id, and add methods that record each money movement. Failures surface
- * through the error and exception events and meter changes through MetersChanged.
+ * through the error and exception events and meter changes through MetersChanged. Net play and
+ * net cash per term are derived from these totals by BlackboxTermExtensions.
  */
 namespace Telririx.Unit.Shell.Interfaces
 {
@@ -118,4 +119,26 @@
 
 
     }
+
+    /// <summary>
+    /// Derived figures for a single Blackbox.Term, computed from the term totals of an IBlackbox.
+    /// </summary>
+    public static class BlackboxTermExtensions
+    {
+        /// <summary>
+        /// Credits spent on play minus credits won for the term; negative when wins exceed spend.
+        /// </summary>
+        public static long GetNetPlay(this IBlackbox blackbox, Blackbox.Term term)
+        {
+            return blackbox.GetSpent(term) - blackbox.GetWon(term);
+        }
+
+        /// <summary>
+        /// Cash paid in minus cash paid out for the term; negative when more was paid out.
+        /// </summary>
+        public static long GetNetCash(this IBlackbox blackbox, Blackbox.Term term)
+        {
+            return blackbox.GetCashIn(term) - blackbox.GetCashOut(term);
+        }
+    }
 }
